The enemy movement test is meant to prove that the walker and the ping-pong enemy turn round at their ends. However, an enemy that merely stops at the right spot, or faces away from where it is heading, can still pass. Each turn should have to happen in time and in the expected direction. The ping-pong enemy should also be shown to return for another leg.

RunUntilTurned captures the facing, waits for it to differ and returns the enemy's x. It throws away the result of Engine.RunUntil and leaves it to the callers' range checks to notice a timeout. That only works if an enemy that fails to turn ends up outside the window. The most likely failure does the opposite: the enemy arrives where it should turn and stays there, and that is exactly where the window is.

Take the second ping-pong call, which accepts 146.9 to 147.1. Suppose the enemy reaches 147 and stops without turning. Today the wait runs its 4 seconds, the false result is dropped, 147 is returned and the range check passes. The walker's second call has the same hole if it halts at 125.4. With the result asserted inside the helper, both fail on the missing turn. A stop at the first end is already caught today, because the next call then returns an x far from its own window. It is the last turn of each enemy that nothing backs up.

The second gap is direction. The helper accepts any change of IsFacingLeft, so an enemy whose flag is the wrong way round flips at 143 and at 147 just as a correct one does, and every range holds. The windows already say which way each turn must go: the low end comes first, so the enemy should end up facing right there and facing left at the high end. I therefore let the caller state the expected facing. The helper first checks that the enemy does not already face that way, because otherwise the wait could be satisfied without any turn. For the inverted enemy, the first call expects false and finds the flag already false, so it fails before any time runs.

I considered asserting only the RunUntil result and keeping the change-of-facing condition. That closes the timeout hole but still lets reversed facing through. Comparing positions a moment after each turn would also reveal direction, but it adds running time and another tolerance to choose, while the flag is what the helper already reads. The parameter is required rather than optional, so that no call can quietly skip the check. RunUntilTurned is private to this class, so only its own callers have to follow.

Two turns also show only one full crossing for the ping-pong enemy, which does not separate it from one that goes out and back once and then stays. A third call, expecting the turn near 143 again with the same 0.1 margin and 4 seconds, pins down the repetition. I leave the existing windows and time limits as they are. The remaining assumption is that IsFacingLeft follows the direction of travel for both enemies, which the name and the order of the turning points make probable; running the test will confirm it.

@@ -20,13 +20,14 @@
         return Play.Stage(form, "w1s2");
     }
 
-    // Runs until the enemy has turned round (or the time is up) and returns where it is.
-    static float RunUntilTurned(EnemyContoller enemy, float seconds) {
-        // The facing is captured first, so a turn in either direction ends the wait. If the time
-        // runs out, the x returned is wherever the enemy stands then, and the callers' range
-        // checks catch it.
-        bool left = enemy.IsFacingLeft;
-        Engine.RunUntil(() => enemy.IsFacingLeft != left, seconds);
+    // Runs until the enemy has turned to face left (or right, if toLeft is false) and returns
+    // where it is. Fails if the turn does not come within the time.
+    static float RunUntilTurned(EnemyContoller enemy, float seconds, bool toLeft) {
+        // The enemy must still face the other way, or the wait could end without any turn.
+        Assert.NotEqual(toLeft, enemy.IsFacingLeft);
+        // The result is asserted here because the callers' range checks cannot tell a turn from
+        // an enemy that just stops at its turn point.
+        Assert.True(Engine.RunUntil(() => enemy.IsFacingLeft == toLeft, seconds));
         return enemy.transform.position.x;
     }
 
@@ -41,16 +42,21 @@
         // The first turn must come within 4 s at x 120.4 to 120.8 and the next within 6 s at x
         // 125.2 to 125.6, so a change in walk speed or in where it turns moves it out of these
         // windows.
-        Assert.InRange(RunUntilTurned(walker, 4f), 120.4f, 120.8f);
-        Assert.InRange(RunUntilTurned(walker, 6f), 125.2f, 125.6f);
+        // The lower x is the left end, so the walker turns to the right there and to the left at
+        // the other.
+        Assert.InRange(RunUntilTurned(walker, 4f, toLeft: false), 120.4f, 120.8f);
+        Assert.InRange(RunUntilTurned(walker, 6f, toLeft: true), 125.2f, 125.6f);
         Assert.True(walker.Rb2d.simulated);
 
         Program.Teleport(141f, 0.7f, 0f);
         EnemyContoller pingpong = Program.Enemy("pingpongH");
         // The ping-pong enemy's turn points near x 143 and x 147 allow only 0.1 either way, far
         // tighter than the walker's.
-        Assert.InRange(RunUntilTurned(pingpong, 4f), 142.9f, 143.1f);
-        Assert.InRange(RunUntilTurned(pingpong, 4f), 146.9f, 147.1f);
+        Assert.InRange(RunUntilTurned(pingpong, 4f, toLeft: false), 142.9f, 143.1f);
+        Assert.InRange(RunUntilTurned(pingpong, 4f, toLeft: true), 146.9f, 147.1f);
+        // It must come back and turn at the first point again, so it keeps going to and fro
+        // rather than stopping after one round.
+        Assert.InRange(RunUntilTurned(pingpong, 4f, toLeft: false), 142.9f, 143.1f);
 
         Program.Teleport(181f, 0.7f);
         EnemyContoller faller = Program.Enemy("faller");
